The admin-member load can only be narrowed to one season per call. A user who administers affiliates in several calendar seasons has to call it once per season, and each call runs its own sync against SQLite, so the local store is rebuilt once for every season instead of once for the whole set. We want one load that takes several seasons for a user, gathers their server data and syncs it into SQLite in a single pass. Repeated season ids should be fetched once. An empty list should leave both the server and SQLite alone. The existing loads must behave as they do now.

Today the class has two loads. The filtered one takes a single `calendarSeasonId` and a `userEmail`, asks `_sqlServerAffiliateAdminMemberService.GetSqlServerAffiliateAdminMembersFromApiAsync(calendarSeasonId, userEmail)` for views, and hands them with a mapping lambda to `_crud.SyncSqliteFromSqlServerAsync`. The unfiltered one does the same without arguments. Each call performs exactly one fetch and one sync, and the sync's result goes straight back to the caller.

The gap lies between these two. A caller who wants a user's admin members for, say, seasons 3 and 5 has two options. The unfiltered load pulls every season and admin. Calling the filtered load twice runs two syncs. I can't see the sync's semantics from here. If it reconciles the SQLite table against the views it receives, which a method named "sync" probably does, then the second call leaves only season 5's rows behind. Even if it only upserts, each call returns only its own season, so the caller has to stitch the results together. Both outcomes are awkward for an app that works off the local store.

I'll add a third overload of `LoadSqliteAffiliateAdminMembersFromSqlServerAsync` that takes an `IEnumerable<int>` of season ids plus the user email. It walks the ids, fetches each season with the existing filtered server call, appends the views to one `List<SqlServerAffiliateAdminMemberView>`, and then calls the sync once with the same mapping lambda the other loads use. I fetch sequentially instead of with `Task.WhenAll`. That keeps the server load per user no heavier than the calls it replaces, and the combined list comes out in the order the seasons were given. I use a concrete `List` rather than passing an `IEnumerable` along, so the argument fits whichever collection type the sync's generic parameter probably expects. For the same reason I don't pull the sync into a shared helper, because that helper would have to commit to a parameter type. The new overload does not change the interface, so code that goes through `ISqliteAffiliateAdminMemberService` keeps compiling. Code that builds the class directly, as the sync tests do, can call the new overload right away.

Edge cases. A `HashSet<int>` drops repeated ids, so [3, 3, 5] fetches season 3 once and season 5 once. Duplicate ids would otherwise double the views handed to the sync, which could collide on keys. An empty list returns an empty `List<SqliteAffiliateAdminMember>` without calling the server or the sync. Syncing nothing could wipe the table if the sync reconciles, and that is the opposite of what someone passing "no seasons" means. A null list throws `ArgumentNullException` up front rather than a bare null reference inside the loop. Exceptions from any fetch or from the sync still propagate uncaught, exactly as in the other loads. If the second season's fetch fails, nothing has been synced yet, so SQLite is untouched.

Worked examples, with seasons [3, 5] and email "x". Under the present code, two filtered loads run: fetch 3, sync, fetch 5, sync, and the last result holds only what the sync made of season 5's views. With the new overload, fetch 3 and fetch 5 run, one sync receives both seasons' views, and the result covers both. With [] the present code has no equivalent call. The new overload returns an empty list and makes no call at all.

Besides the method itself, the header comment says the two load overloads differ only in the server query. That stops being true, so I'll reword it to describe three loads, including the multi-season one that syncs in a single pass. I'll also give the single-season overload a short summary that says it covers one season and points to the list overload, matching the summaries already on the other members.

A test should pin down four things. Duplicate ids produce one server call per distinct season. The sync is called exactly once with the concatenated views in season order. An empty list calls neither the server nor the sync. A null list throws `ArgumentNullException`. The existing single-season and unfiltered loads should still make one fetch and one sync each.

@@ -2,8 +2,9 @@
  * Copies affiliate admin-member data from the server into SQLite and reads it back. Each load asks
  * the server-side service for views, maps each view to a SQLite entity with MapperService, and
  * passes both to the generic CRUD service's sync. What that sync returns is returned as is. The
- * two load overloads differ only in the server query: one is narrowed by season and user email,
- * the other is unfiltered. Exceptions from the fetch or the sync are not caught and reach the
+ * load overloads differ only in the server query: one is narrowed by a single season and user
+ * email, one gathers several seasons for a user email and syncs them together in one pass, and
+ * the last is unfiltered. Exceptions from the fetch or the sync are not caught and reach the
  * caller.
  */
 using WelvaDor.Data.Context;
@@ -34,6 +35,10 @@
         _sqlServerAffiliateAdminMemberService = sqlServerAffiliateAdminMemberService;
     }
 
+    /// <summary>
+    /// Loads the admin members of one season for the given user from the server into SQLite.
+    /// For several seasons at once, use the overload that takes a list of season ids.
+    /// </summary>
     public async Task<IEnumerable<SqliteAffiliateAdminMember>> LoadSqliteAffiliateAdminMembersFromSqlServerAsync(int calendarSeasonId, string userEmail)
     {
         var sqlServerViews = await _sqlServerAffiliateAdminMemberService
@@ -41,6 +46,42 @@
             .ConfigureAwait(false);
         // The sync receives the fetched views together with a per-item mapping lambda, and its
         // result, not the fetched views, is what the caller gets back.
+        return await _crud.SyncSqliteFromSqlServerAsync<SqlServerAffiliateAdminMemberView, SqliteAffiliateAdminMember>(
+            sqlServerViews,
+            s => _mapper.MapSqlToSqliteAffiliateAdminMember(s)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the admin members of several seasons for one user from the server and syncs them
+    /// into SQLite together. Duplicate season ids are fetched once; an empty list touches neither
+    /// the server nor SQLite and yields an empty result.
+    /// </summary>
+    public async Task<IEnumerable<SqliteAffiliateAdminMember>> LoadSqliteAffiliateAdminMembersFromSqlServerAsync(IEnumerable<int> calendarSeasonIds, string userEmail)
+    {
+        ArgumentNullException.ThrowIfNull(calendarSeasonIds);
+
+        var seenSeasonIds = new HashSet<int>();
+        var sqlServerViews = new List<SqlServerAffiliateAdminMemberView>();
+        foreach (var calendarSeasonId in calendarSeasonIds)
+        {
+            if (!seenSeasonIds.Add(calendarSeasonId))
+            {
+                continue;
+            }
+
+            var seasonViews = await _sqlServerAffiliateAdminMemberService
+                .GetSqlServerAffiliateAdminMembersFromApiAsync(calendarSeasonId, userEmail)
+                .ConfigureAwait(false);
+            sqlServerViews.AddRange(seasonViews);
+        }
+
+        if (seenSeasonIds.Count == 0)
+        {
+            return new List<SqliteAffiliateAdminMember>();
+        }
+
+        // One sync for the combined views, so seasons fetched earlier are not handed to the
+        // sync separately from the ones fetched later.
         return await _crud.SyncSqliteFromSqlServerAsync<SqlServerAffiliateAdminMemberView, SqliteAffiliateAdminMember>(
             sqlServerViews,
             s => _mapper.MapSqlToSqliteAffiliateAdminMember(s)).ConfigureAwait(false);
